The sending dialog can be closed by the user at any moment, even though the Close button is meant to stay hidden until the work is finished. The title-bar close box, the system menu and Alt+F4 all dismiss it, including during the message pumping that updates the status text. That destroys the feedback window in the middle of a send. The user should be unable to dismiss the dialog until the caller allows it. Once closing is allowed, Esc should work as well. Separately, setting CloseButton to true before the form is shown should no longer be silently reset when it loads.

The dialog's contract is simple. A caller creates it, sets StatusText while it works on the UI thread, and finally sets CloseButton to true so the user can dismiss it. The StatusText setter assigns the label text and then calls Application.DoEvents so the new text repaints. The Load handler localizes the button caption and forces the button to be hidden. The click handler calls Close, and its comment claims that closing is only possible once the caller has made the button visible.

That comment is not true. The form uses FixedSingle with the default control box, so the title bar shows a close box and the system menu has a Close item. Alt+F4 works too. None of these depend on btnClose. Worse, the only moment the user's input is processed during a send is inside DoEvents in the StatusText setter. So a click on the close box during a send is handled right there. Windows turns it into WM_SYSCOMMAND with SC_CLOSE, the default handling sends WM_CLOSE, and the form closes and disposes while the caller still holds it. The sending code then keeps setting StatusText and CloseButton on a dead form, and the user never sees the success or failure message.

The second weakness is the CloseButton property itself. Its getter returns btnClose.Visible, and its setter writes btnClose.Visible. A child control's Visible reads false until its parent is shown, so setting CloseButton to true before Show reads back as false. On top of that, the Load handler unconditionally writes false, so the assignment is lost when the form appears. The Load comment admits this and tells callers to set it afterwards. The caller's wish needs to live in the form's own state, not in a control property that the form itself overwrites.

So I keep a private closeAllowed field as the single source of truth. CloseButton reads and writes it, and a small ApplyCloseState method pushes it to the UI. ApplyCloseState sets the button's visibility, sets CancelButton to btnClose only while closing is allowed, and updates the system menu. Load calls ApplyCloseState instead of forcing the button hidden. The field defaults to false, so a caller who never touches CloseButton still gets a hidden button, exactly as today. A caller who sets true before Show now keeps it.

For blocking the user's close, the first idea is a FormClosing handler that cancels while closing is not allowed. It does not fit, because Form.Close called from code reports CloseReason.UserClosing, the same as the close box. That would also block the button's own Close. It would also block any programmatic Close the sending code or a test may rely on to get the form out of Application.OpenForms. The tests expect the wait form to be gone at the end, so programmatic closing must keep working.

Overriding WndProc separates the two paths cleanly. The close box, the system menu item and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, while Close from code sends WM_CLOSE directly. Dropping only the SC_CLOSE system command while closeAllowed is false leaves programmatic closing alone. The low four bits of wParam are used by the system, so the value has to be masked with 0xFFF0 before comparing against SC_CLOSE, which is 0xF060.

Toggling ControlBox would also stop the close box. But it recreates the window, removes the icon and the minimize box along with it, and makes the dialog jump visually in the middle of a send. A class style like CS_NOCLOSE is fixed per window class and cannot follow a property that changes at run time. Silently swallowing the command would leave an active-looking close box that does nothing. So I also grey out the Close item through GetSystemMenu and EnableMenuItem, which greys the title-bar button as well. That needs a DllImport, so System.Runtime.InteropServices becomes a new using. The menu update only makes sense once a handle exists, so it checks IsHandleCreated. It also runs from OnHandleCreated, because a recreated handle comes with a fresh system menu. The WndProc filter stays the real guard, and greying is what tells the user.

Esc is the other keyboard path. Today CancelButton is not set anywhere in the lines I change, so Esc does nothing. Once the work is finished, Esc is the natural way to dismiss a message box-like window. So ApplyCloseState assigns btnClose as CancelButton when closing is allowed and null otherwise. A hidden button cannot be clicked through PerformClick anyway, but clearing it while busy keeps the intent obvious. Assigning CancelButton gives the button a Cancel dialog result. For a modal dialog, closing through Close already yields Cancel, so the outcome does not change.

Two examples. First, a caller constructs the form, sets CloseButton to true and calls Show. Today Load writes false, so the button is hidden and the getter returns false. With the change, Load applies closeAllowed, the button is visible, Esc closes the dialog and the getter returns true. Second, during a send the status text is set to the sending message and the user presses Alt+F4 while DoEvents runs. Today the form closes and disposes at that point. With the change, the SC_CLOSE command is dropped, the menu item is grey, and the dialog stays until the caller sets CloseButton to true. After that, Alt+F4, the close box, Esc and the button all close it.

The getter is the one change a caller might notice beyond the blocking. CloseButton now returns what was requested rather than the button's effective visibility, which previously depended on whether the form was on screen. The sending code only ever writes this property, so that is safe. The false-then-true sequence the sending code uses behaves as before, apart from the title bar being locked in between.

The comments need mending with the behaviour. The file header describes Load as hiding the button and must instead describe the locked state and CloseButton. The StatusText comment should say that a close request arriving during DoEvents is dropped unless closing is allowed. The click handler comment should say that the button and Esc only work after CloseButton allows it. The Load comment about the value being undone goes away because it stops being true.

Edge cases worth thinking through follow. If CloseButton is set before the handle exists, ApplyCloseState updates the button and CancelButton, skips the menu, and OnHandleCreated and Load bring the menu in line. If the handle is recreated while busy, OnHandleCreated greys the item again. Minimizing is untouched. Programmatic Close still works at any time, which matters if the sending code probably closes the form itself on some path; that still has to be checked.

A test should pin down several things. A WaitForm with CloseButton set to true before Show keeps its button visible after Load, and the property reads true. Sending WM_SYSCOMMAND with SC_CLOSE to a shown form with closing not allowed leaves it in Application.OpenForms. The same message after CloseButton becomes true removes it. Close called from code removes it regardless. The existing test that expects the form to vanish probably dismisses it through Close or the button, which keeps working; that should be confirmed before relying on it.

I keep the change inside this class. The constants, the two user32 imports and the field sit right after the designer region so InitializeComponent stays untouched. The overrides and helpers go after the constructor. Callers keep the same members with the same types, and StatusText still pumps messages exactly as before.

@@ -1,12 +1,16 @@
 /*
  * Small fixed-size status dialog with a centered label and a Close button. Callers set StatusText
  * while work runs on the UI thread, and the setter pumps pending messages so that the text
- * repaints. The Load handler replaces the designer placeholder caption with a localized one and
- * hides the button.
+ * repaints. The Load handler replaces the designer placeholder caption with a localized one.
+ * While the work runs the user cannot dismiss the dialog: the Close button is hidden, the title
+ * bar close box is greyed out, and the close box, the system menu, Alt+F4 and Esc are ignored.
+ * Setting CloseButton to true lets the user close it again; it may be set before or after the
+ * form is shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Feedback
@@ -85,6 +89,24 @@
         }
         #endregion
 
+        // Win32 values for the system close command (title bar close box, system menu and Alt+F4).
+        // The low four bits of wParam are used by the system and must be masked off.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x0000;
+        private const uint MF_ENABLED = 0x0000;
+        private const uint MF_GRAYED = 0x0001;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+        // Whether the user may dismiss the dialog. Kept apart from btnClose.Visible, which reads
+        // false until the form is shown.
+        private bool closeAllowed;
+
 
         public string StatusText
         {
@@ -96,7 +118,8 @@
             {
                 this.lbl_Status.Text = value;
                 // Processes all pending messages, so other handlers, including a click on Close,
-                // can run before the setter returns.
+                // can run before the setter returns. A close request from the title bar or Alt+F4
+                // that arrives here is dropped by WndProc unless CloseButton allows closing.
                 Application.DoEvents();
 
             }
@@ -106,32 +129,75 @@
         {
             get
             {
-                return this.btnClose.Visible;
+                return this.closeAllowed;
             }
             set
             {
-                this.btnClose.Visible = value;
+                this.closeAllowed = value;
+                ApplyCloseState();
             }
         }
 
         void WaitForm_Load(object sender, EventArgs e)
         {
             this.btnClose.Text = Language.GetString("Button.Close");
-            // Because Load hides the button, setting CloseButton to true before the form is shown
-            // is undone; it has to be set afterwards.
-            this.btnClose.Visible = false;
+            // Apply whatever the caller chose through CloseButton, before or after Show; by
+            // default the button stays hidden and the user cannot close the dialog.
+            ApplyCloseState();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Close is allowed only once the caller has made the button visible through
-            // CloseButton.
+            // The button is visible, and Esc reaches it, only once the caller has allowed closing
+            // through CloseButton.
             Close();
         }
 
         public WaitForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new window handle comes with a fresh system menu, so its close item has to be
+            // brought in line with the current state again.
+            UpdateSystemMenu();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The close box, the system menu and Alt+F4 all arrive as SC_CLOSE. They are dropped
+            // while closing is not allowed, so the dialog stays up for the whole operation. Close()
+            // called from code sends WM_CLOSE directly and is not affected.
+            if (m.Msg == WM_SYSCOMMAND && !this.closeAllowed
+                && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void ApplyCloseState()
+        {
+            this.btnClose.Visible = this.closeAllowed;
+            // Esc reaches the button only once it may be used.
+            this.CancelButton = this.closeAllowed ? this.btnClose : null;
+            UpdateSystemMenu();
+        }
+
+        private void UpdateSystemMenu()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            IntPtr menu = GetSystemMenu(this.Handle, false);
+            if (menu != IntPtr.Zero)
+            {
+                EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | (this.closeAllowed ? MF_ENABLED : MF_GRAYED));
+            }
         }
 
     }
